If unadvising any one sink fails during Dispose, for example because the control has already gone away, Dispose stops at that sink. The sinks after it stay advised, the connection point is never released, and every later Dispose fails the same way. Dispose should still detach every sink it can and release the connection point. It should then report the first failure to the caller.

Dispose takes the lock, and if a connection point is held it walks m_aEventSinkHelpers and calls Unadvise with each sink's cookie. It then releases the connection point with Marshal.ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null. These steps run one after another with no protection. If Unadvise throws for one sink, the exception leaves the loop at once. The remaining sinks are never unadvised, the release never happens, and both fields keep their values. The provider is then stuck half torn down. A second Dispose starts again at index 0 and calls Unadvise on cookies that are already detached or still failing, so it probably throws again. A later add also skips Init, because m_ConnectionPoint is still non-null, and advises new sinks onto the old connection point.

Take three sinks with cookies 1, 2 and 3, and suppose Unadvise(2) throws a COMException. Today sink 1 is unadvised and sink 3 stays advised. The connection point is still held, the list still has three entries, and the COMException escapes. With the new lines, sinks 1 and 3 are both unadvised and the connection point is released. Both fields become null, and the same COMException is then thrown to the caller. If no Unadvise fails, the new code does exactly what it does today and throws nothing.

I want to keep reporting the failure rather than swallow it. Callers that catch the exception today still get the same exception type, so the cleanup is the only difference they see. I keep the first failure only. That is enough to diagnose the problem, and it avoids inventing an aggregate type that callers would not expect. I capture it with ExceptionDispatchInfo so the rethrow keeps the original stack trace. A plain throw of the stored exception would reset it. The rethrow happens inside the try, after the fields are reset, so the finally still releases the lock. As before, SuppressFinalize is skipped when Dispose throws. I am not changing ReleaseComObject, which can still throw as it does now. I am also leaving the remove accessors alone, because they unadvise a single sink and have nothing further to protect.

Edge cases. If every Unadvise fails, each sink is still tried once, the connection point is still released, and the first failure is rethrown. After a failed Dispose, a second Dispose finds m_ConnectionPoint null and only suppresses finalization, instead of failing again. The next add runs Init and finds a fresh connection point, as it does after a clean Dispose. The doc comment above Dispose and the comment on the loop both need to describe this.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that the other cookies were still unadvised and that the connection point was released. It should also check that the thrown exception is the one the fake produced, and that a second Dispose does not throw.

@@ -597,7 +597,9 @@
 
         /// <summary>
         /// Dispose unadvises every sink still advised and releases the connection point, as the
-        /// last remove does; a later add finds the connection point again.
+        /// last remove does; a later add finds the connection point again. If a sink fails to
+        /// unadvise, the rest are still unadvised and the connection point is still released
+        /// before the first failure is rethrown.
         /// </summary>
         public void Dispose()
         {
@@ -609,15 +611,33 @@
                 if ((m_ConnectionPoint != null))
                 {
                     // Every remaining sink, whatever its event, is unadvised by its cookie before
-                    // the connection point is released.
+                    // the connection point is released. A failing Unadvise does not stop the
+                    // others; only the first failure is kept.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo tmpFirstError = null;
                     int tmpCount = m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < tmpCount); i = (i + 1))
                     {
-                        m_ConnectionPoint.Unadvise(((_DCommPointEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(((_DCommPointEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if ((tmpFirstError == null))
+                            {
+                                tmpFirstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Both fields are already reset, so a second Dispose does nothing and the next
+                    // add runs Init again, even though this call still reports the failure.
+                    if ((tmpFirstError != null))
+                    {
+                        tmpFirstError.Throw();
+                    }
                 }
             }
             finally
